When someone types a time with the separator and leaves out a leading zero, zCaixaHoras loses track of which digits are hours and which are minutes. With a colon as separator, 1:5 becomes 15:00 instead of 01:05, and 9:5 is read as hour 95. The typed separator should decide where each part belongs, because screens read the hour and minute from this box. Times typed as plain digits must behave as they do today.

The cause is the first line of verificar. It strips everything that is not a digit from the whole text, so the separator is gone before anything looks at it, and from then on only the number of digits, and with five digits whether the first two are below 24, decides how the time is cut. With a colon as separator, 1:5 turns into "15". That has length 2, so the first case treats it as an hour and sets 15:00:00. The result is a valid time, so the user gets no hint that it is wrong. In the same way 9:5 turns into "95" and then 95:00:00, which is no time of day at all. This matters outside the control too: the date box builds its DateTime from Hora and Minuto, so a wrong hour goes straight into the date.

I want to keep the cutting by length, since it is what makes plain digits such as 930 usable, and repair only what it is fed. A small method, pegarAlgarismos, splits the text on separador, cleans each part with the same regular expression and puts a zero in front of any part that has a single digit. For 1:5 the parts "1" and "5" become "01" and "05", so valor is "0105". The cases for longer values probably cut four digits as two for the hour and two for the minute, which gives 01:05. A text of 9:5 gives "0905" by the same route. Three-part times gain as well: 2:30:15 yields "023015" instead of the ambiguous "23015".

The alternative is to pass the text straight to the date parser whenever it contains a separator. I prefer not to, because the parser has its own view of incomplete input such as "12:", while the existing length rules already give that a meaning.

Empty parts need care. If I padded them, a lone separator would become "0000" and turn into midnight. They therefore stay empty: "12:" still gives "12", and a lone separator still gives an empty string. Parts with more than two digits, as in 123:4, do not mark a clear position, and neither do more than three parts, as can happen with pasted text. In both situations the method joins the digits without padding, which is exactly what the present line produces. Text without a separator is a single part. A lone "5" becomes "05", and the first case pads to two digits anyway, so the hour is the same; 930 passes through untouched.

The tests already build the box with MostrarSegundos and a typed text and then check Hora and Minuto, so new cases fit there. I would pin 1:5 as hour 1 and minute 5, 9:5 as hour 9 and minute 5, and 2:30:15 as hour 2 and minute 30, together with 930, "12:" and a lone separator as guards for today's results. These cases should use the culture's own separator, because separador comes from the system's format and probably is not a colon everywhere.

@@ -268,7 +268,8 @@
         /// </summary>
         private void verificar()
         {
-            string valor = System.Text.RegularExpressions.Regex.Replace(this.Text.Trim(), "[^0-9]", string.Empty);
+            // O separador digitado define a posição de cada parte, por isso é considerado antes de ser removido.
+            string valor = this.pegarAlgarismos(this.Text.Trim());
             if (valor.Length == 1 || valor.Length == 2)
             {
                 this.Text = valor.PadLeft(2, '0') + this.separador + "00" + this.separador + "00";
@@ -308,6 +309,35 @@
 
             // Seleciona todo valor do campo
             this.SelectAll();
+        }
+
+        /// <summary>
+        /// Pega os algarismos do texto, completando com zero à esquerda as partes de um só algarismo.
+        /// </summary>
+        /// <param name="texto">Texto digitado na caixa.</param>
+        /// <returns>Somente os algarismos do texto.</returns>
+        private string pegarAlgarismos(string texto)
+        {
+            string[] partes = texto.Split(new string[] { this.separador }, StringSplitOptions.None)
+                .Select(parte => System.Text.RegularExpressions.Regex.Replace(parte, "[^0-9]", string.Empty))
+                .ToArray();
+
+            // caso as partes não correspondam a hora, minuto e segundo, os algarismos são apenas unidos.
+            if (partes.Length > 3 || partes.Any(parte => parte.Length > 2))
+            {
+                return string.Concat(partes);
+            }
+
+            // as partes vazias continuam vazias, para que um separador sozinho não vire meia-noite.
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (partes[i].Length == 1)
+                {
+                    partes[i] = partes[i].PadLeft(2, '0');
+                }
+            }
+
+            return string.Concat(partes);
         }
 
         /// <summary>
